Closing the family mail popup before the mail is sent throws away whatever the player has typed. The next time it opens, the title and body are back to their initial state, so one stray tap on cancel can cost a whole letter. Unsent text should still be there when the popup is opened again during the same game session, however the popup was closed. Once a mail has been sent, or if both fields were left empty, the popup should open just as it does today. Nothing needs to survive a restart of the game.

The popup holds what the player writes only in its two inputs, mInputTitle and mInputDesc. When it closes, Close sets mInstance to null and hands the game object to PopupManager.RemovePopup, and the comment there says that the next Show builds a new popup. Nothing copies the text out of the inputs before that happens. A letter that is half written when the player hits cancel is therefore gone, whatever RemovePopup does with the old object, because the new popup has its own inputs.

That hurts more here than in a popup with a few toggles, since the body of a mail is free text that takes real effort to type, probably on a phone keyboard. The send path is already careful with it: OnClickOK refuses to send unless both fields are filled, and the file's header says that the popup stays open in that case. Closing is the one ordinary step that loses the text, so closing is where I want to keep it.

The text has to live somewhere that outlasts the instance. The class already has a static field for the single popup, so a second static field beside it fits. I prefer one reference to a small title-and-body pair over two loose strings. Null then means that there is no draft, and the two halves can never get out of step with each other.

The obvious alternative is to keep the popup object alive and merely hide it, so that the inputs retain their contents. That would change what Close promises, namely that the next Show builds afresh, and it would depend on how PopupManager treats a popup that is removed but not discarded, which I would have to check. Writing the draft to disk is the other option, but it goes further than the need: it brings in stored data with a format and a lifetime to look after. Memory is enough for a mistaken tap.

Saving belongs in Close rather than in the cancel handler. Hide also goes through Close, and so would any other code that hides the popup, so one call there covers every way of closing that this class offers. It has to run before the object is given to RemovePopup, while the inputs are certainly still usable. A popup torn down without Close, for instance by a scene change, would not save its latest text; I accept that, and an earlier draft stays in place in that case.

Sending is the exception, because OnClickOK closes the popup through Hide as well. If Close simply saved whatever it found, the letter just sent would reappear next time and invite a duplicate. So OnClickOK marks the instance as sent right after ResquestGetFamilyEmail returns, and KeepDraft drops the draft when it sees that mark. I considered clearing the draft after Hide instead, but a flag on the instance still holds if Close somehow runs a second time on the same popup, for example from a late tap on cancel. If the request call throws, the mark is never set and the text is still treated as unsent.

Restoring happens in Start, directly after both inputs are looked up. Without a draft I leave the inputs untouched rather than assigning empty strings, so any initial text that the prefab carries behaves as it does now. With a draft I assign both fields, including an empty one, because the player should find exactly what they left. The values come from the same inputs, so any length limit or validation on them should already have been applied.

There is one timing trap. If the popup is shown and hidden again before its Start has run, mInputTitle and mInputDesc are still null, and reading value from them in Close would throw where today nothing does. KeepDraft therefore returns early when either is missing. It also leaves the existing draft alone, since a popup that never displayed the draft has no say in whether it should be discarded.

Take a player who types "Raid" as the title and "Meet at eight" as the body, then cancels and reopens. Under the present lines, Close drops the instance and the new popup's Start only fetches its inputs, so both strings are lost. With the new lines Close stores the pair, and Start puts "Raid" and "Meet at eight" back. If the player then presses OK, the mail goes out with those two values, the draft becomes null, and the following popup opens in its initial state.

A second case is a title of "Raid" with an empty body. OnClickOK would not send that, but it is still worth keeping, so the draft holds "Raid" and an empty body. Only when both fields are empty is there nothing to keep, and then I set the draft to null. That also gives the player a natural way to get rid of an old draft: clear both fields and close.

Callers need no change. FamilySelfController and MailWriteController both call Show with no arguments, and they share the draft because it belongs to the class and not to the place it was opened from. One thing still to check is what happens when a player switches account without restarting the game: a static field would carry the text over to the next login. The same holds for any static state, but whoever owns the logout flow should know about it. Delivery is the other limit, as the draft is dropped once the request has been made and not once a server has confirmed it.

A test should pin down the round trip after cancel and after Hide, with both fields filled and with only one. It should also check that a sent mail leaves no draft, that clearing both fields removes an older one, and that showing and hiding before Start neither throws nor loses what was kept. The header comment needs a sentence on all this too, since it is the summary that people read first.

@@ -2,13 +2,36 @@
  * Popup for writing a mail to the family. Start binds localized labels, title and body inputs, and
  * the OK and cancel buttons. OK sends both texts through MailModel only when neither is empty, and
  * otherwise shows a hint while the popup stays open. Show creates or reuses the single instance,
- * and CommitData has nothing to render.
+ * and CommitData has nothing to render. Text that is still unsent when the popup closes is kept in
+ * memory as a draft, and the next popup starts with it. Sending the mail, or closing with both
+ * inputs empty, drops the draft.
  */
 using UnityEngine;
 
 public class FamilyMailPopup : UIAutoCommitBehaviour
 {
     private static FamilyMailPopup mInstance = null;
+
+    /// <summary>
+    /// Title and body of a mail whose popup was closed before it was sent.
+    /// </summary>
+    private class MailDraft
+    {
+        public readonly string Title;
+        public readonly string Desc;
+
+        public MailDraft(string title, string desc)
+        {
+            Title = title;
+            Desc = desc;
+        }
+    }
+
+    /// <summary>
+    /// Unsent text of the last closed popup, or null when there is none. It is static because every
+    /// popup object is given up on close, and it lasts only as long as the game runs.
+    /// </summary>
+    private static MailDraft mDraft = null;
 
     #region UI variable
     private UILabel mLblTitle;
@@ -29,6 +52,10 @@
     /// Mail model fetched in Start and used only by OnClickOK to send the mail.
     /// </summary>
     private MailModel mMailModel;
+    /// <summary>
+    /// True once this popup has sent its mail, so that closing it leaves no draft behind.
+    /// </summary>
+    private bool mIsSent = false;
     #endregion
     protected override void Start()
     {
@@ -47,6 +74,7 @@
         mLblOK.text = XmlModel.GetLanguage("family_ok");
         mInputTitle = UnityHelper.Get<UIInput>(transform, "InputTitle");
         mInputDesc = UnityHelper.Get<UIInput>(transform, "InputDesc");
+        RestoreDraft();
         mBtnCancel = UnityHelper.GetButton(transform, "Btn_cancel");
         mBtnOK = UnityHelper.GetButton(transform, "Btn_OK");
         EventDelegate.Add(mBtnCancel.onClick, OnClickClose);
@@ -70,6 +98,8 @@
         if (mInputTitle.value != string.Empty && mInputDesc.value != string.Empty)
         {
             mMailModel.ResquestGetFamilyEmail(mInputTitle.value, mInputDesc.value);
+            // Must be set before Hide, because closing keeps any text that is not marked as sent.
+            mIsSent = true;
             // Hides through the static instance after the request is sent.
             Hide();
         }
@@ -87,8 +117,45 @@
     {
         PopupManager.AddPopup(gameObject, true, true, parent);
     }
+    /// <summary>
+    /// Puts a kept draft back into the inputs. Without a draft the inputs stay as the prefab has
+    /// them.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (mDraft == null)
+        {
+            return;
+        }
+        mInputTitle.value = mDraft.Title;
+        mInputDesc.value = mDraft.Desc;
+    }
+    /// <summary>
+    /// Stores the text of both inputs for the next popup, or drops the draft when the mail was sent
+    /// or nothing is written.
+    /// </summary>
+    private void KeepDraft()
+    {
+        // A popup closed before Start has no inputs yet and never showed the draft, so leave it.
+        if (mInputTitle == null || mInputDesc == null)
+        {
+            return;
+        }
+        string title = mInputTitle.value;
+        string desc = mInputDesc.value;
+        if (mIsSent || (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(desc)))
+        {
+            mDraft = null;
+        }
+        else
+        {
+            mDraft = new MailDraft(title, desc);
+        }
+    }
     private void Close()
     {
+        // Read the inputs while the popup object is still in place.
+        KeepDraft();
         // Clearing the instance lets the next Show build a new popup.
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
